An interaction session records the fingerprints of its initiator and its recipient, but it cannot tell a participant which of the two it is or who is on the other side. Every consumer has to compare its own fingerprint with both values and pick the other one, which is easy to get backwards. A session should answer both questions for a given fingerprint. A stranger should be reported as belonging to neither side, and asking for a stranger's counterpart should fail clearly. Reduced public sessions carry no fingerprints, so they should recognise nobody. Existing members and the serialized form must stay as they are.

The session keeps its two participants as two separate Locator values, one for the initiator and one for the recipient, and each has its own filter identifier. That suits storage and queries, but it is awkward for whoever holds a session and knows only its own fingerprint. Such code usually wants to know whether it is the initiating side, and whom it is talking to. Nothing in the type answers either question, so the comparison falls to each consumer.

The comparison is short, but it is easy to get wrong. A consumer that tests only the initiator and treats every other value as the recipient will accept a fingerprint that has nothing to do with the session. One that swaps the branches ends up addressing itself. The session owns both values, so it is the right place to settle the rule once, including what happens when neither side matches.

I want two questions answered separately. GetPartyRole returns a small nested enum, PartyRole, with None, Initiator and Recipient. GetCounterpartUpnFingerprint builds on it and returns the opposite fingerprint. A pair of boolean checks would also work, but then the caller has to combine them again, and the neither case becomes something to remember instead of a value to handle. I nest the enum in the class because the roles only mean something relative to a session, and nesting keeps a fairly general name out of the namespace.

Both are methods that take an argument, not properties, and neither gets a Serialize or SpeckleFilter attribute. The role depends on who is asking, so it is not part of the document's data. The set of serialized values and the three existing filter identifiers are unaffected. That matters because the storehouse deletes sessions using initiator and recipient filters, and those lookups must keep working as they do today.

Take a session whose initiator is A and whose recipient is B. Today a holder of B has to read both properties and work out for itself that A is the other party. With the new methods, GetPartyRole(B) gives Recipient and GetCounterpartUpnFingerprint(B) gives A, while passing A gives Initiator and B. For an unrelated C, GetPartyRole gives None and the counterpart call throws an ArgumentException naming ownUpnFingerprint. I prefer throwing to returning an empty locator there, because an empty result could travel some distance before anyone noticed it. Code that expects strangers can ask for the role first.

Two cases need care. If a party opens a session with itself, both values are equal; the initiator is tested first, so the role is Initiator, and the counterpart is still correct because it is that same fingerprint. The other case is the reduced copy from GetPublicSession, which carries no fingerprints. An open-session request keeps exactly such a copy, so asking it for a role is a realistic mistake. There every usable fingerprint yields None and the counterpart call throws, and I want the comment on GetPublicSession to say so.

The argument goes through the same ObjectHasContent check that the recipient setter applies to its value. Besides rejecting meaningless input, this keeps an empty argument from matching the unset fingerprints of a reduced copy. For the comparison I use the static object.Equals, which copes with an unset value on either side. It relies on Locator comparing by value; that is probably so, since Locator serves as the key type of the sorted session collection, but it should be confirmed before relying on it.

Tests should pin down both roles and both counterparts, using locators that are equal but separately constructed, so that a reference comparison would fail. They should also cover the stranger, for the None result and for the exception, and the session where both sides are the same party. A last one should take a reduced copy and check that the original initiator is reported as None there. The header comment needs a sentence on the two new methods, because it summarises what the class offers.

@@ -5,6 +5,8 @@
  * Sheaf.CollectSpeckleFilters exposes them as queryable values, while the key is only serialized.
  * ExpirationTime folds the document expiration into the inherited one. GetPublicSession produces a
  * reduced copy that carries the locator, the expiration and the key, but no fingerprints.
+ * GetPartyRole and GetCounterpartUpnFingerprint tell a participant which side of the session it
+ * is on and who is on the other side.
  */
 using System;
 using Solrovex.Crypto;
@@ -22,6 +24,16 @@
         public const string InitiatorUpnFingerprintFilterIdentifier = "InteractionSession.InitiatorUpnFingerprint#4";
         public const string RecipientUpnFingerprintFilterIdentifier = "InteractionSession.RecipientUpnFingerprint#5";
         public const string DocumentExpirationTimeFilterIdentifier = "InteractionSession.DocumentExpirationTime#6";
+
+        /// <summary>
+        /// The side of a session that a fingerprint belongs to; None if it belongs to neither.
+        /// </summary>
+        public enum PartyRole
+        {
+            None = 0,
+            Initiator = 1,
+            Recipient = 2
+        }
 
 
         private Locator _InitiatorUpnFingerprint;
@@ -94,6 +106,38 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells which side of this session the given fingerprint belongs to. The initiator is
+        /// tested first, so a session that a party opens with itself yields Initiator.
+        /// </summary>
+        public PartyRole GetPartyRole(Locator upnFingerprint)
+        {
+            ValidationUtils.ObjectHasContent(upnFingerprint, nameof(upnFingerprint));
+
+            if (object.Equals(upnFingerprint, this.InitiatorUpnFingerprint))
+                return PartyRole.Initiator;
+            if (object.Equals(upnFingerprint, this.RecipientUpnFingerprint))
+                return PartyRole.Recipient;
+            return PartyRole.None;
+        }
+
+        /// <summary>
+        /// Returns the fingerprint of the other party. Throws if the given fingerprint belongs to
+        /// neither side; GetPartyRole answers that question without throwing.
+        /// </summary>
+        public Locator GetCounterpartUpnFingerprint(Locator ownUpnFingerprint)
+        {
+            switch (this.GetPartyRole(ownUpnFingerprint))
+            {
+                case PartyRole.Initiator:
+                    return this.RecipientUpnFingerprint;
+                case PartyRole.Recipient:
+                    return this.InitiatorUpnFingerprint;
+                default:
+                    throw new ArgumentException("The fingerprint belongs to neither party of this session.", nameof(ownUpnFingerprint));
+            }
+        }
+
         [Serialize]
         [SpeckleFilter(DocumentExpirationTimeFilterIdentifier)]
         public DateTime DocumentExpirationTime
@@ -117,7 +161,8 @@
 
         /// <summary>
         /// The copy gets its own new CreationTime rather than this one's. Its key property refers
-        /// to the same array object as this session's.
+        /// to the same array object as this session's. Since it has no fingerprints, GetPartyRole
+        /// on the copy yields None for everyone, the two parties included.
         /// </summary>
         public virtual InteractionSession GetPublicSession()
         {
